Starting the link popover from a selection only works when the link sits exactly at the selection's start. If someone selects a phrase with a link in the middle, `_xxx__x___x_x___x_xxxx__` can say the selection has a link, yet `_xx__xx__xx__xx__xx_x___` does nothing. When started at the selection's start and no link is there, the popover should open for the first link within the selection, on whichever selected line it stands. The property should recognise links on later lines too. Starting the popover at any other position without a link should still do nothing.

The selection property and the popover flow disagree about what counts as a link in a selection. `_xxx__x___x_x___x_xxxx__` accepts a hit at either endpoint and then probes every regex match in the selected text. `_xx__xx__xx__xx__xx_x___` reads the link at one position only and returns when `hyperlink` is null. The rest of the editor starts that flow with the selection's start, so a link further along makes the property true while the popover never opens, and the user gets no hint why.

The property has a gap of its own that matters here. It fetches the text between both endpoints, which can span several lines, but builds each probe from the start line's index and the start column plus the match index. That is right only while the match is on the first selected line. For anything after a line break, the probe names a line the word is not on and a column that counts characters of earlier lines.

A concrete case: the selection starts at line 3, column 4, and its text is "abcdef", a line feed, then "see link". Supposing the regex yields "link" as a match, its index is 11. The present lines probe line 3, column 15. The word really stands on line 4, column 4. If I reused the present arithmetic for the popover, it would look in the wrong place for exactly the selections where a user most needs help.

So I want one source of word positions that both the property and the flow use. It walks the matches in text order and keeps a current line, a current column base and the index where the current line begins in the text. Each line feed before the next match moves the line on by one and sets the column base to 0. In the example the base index becomes 7 after the line feed, so the match at 11 gives line 4, column 4.

On a single line nothing moves. With start column 4 and a match at index 6, no line feed is found, the base index stays 0, and the position is column 10 on the start line, the same as today. Text with a carriage return before the line feed also works, because the column is counted from just after the line feed. This does assume the text call returns the document's characters without trimming; the present column arithmetic already relies on that for the first line, so it is probably safe, but a prefixed line deserves a check.

For the flow, I try the position it was given first and keep that result whenever it has a hyperlink. Only a null `hyperlink` leads to the search. An existing link at the start therefore opens as before, even when the selection holds several. After a successful search the link data is read again at the found position, so the title, the hyperlink and the position used for placement all belong to the same link.

The search must not run for every position. The flow takes an arbitrary position, and one unrelated to the selection should not suddenly open a popover for a link elsewhere. I compare the line and column of the given position with those of the selection start and stop if either differs. I compare the two numbers instead of the position objects because I do not want to depend on how that type defines equality. A position that happens to coincide with the selection start gets the search as well, which is reasonable, since nothing tells the two apart.

I considered making the caller find the link and pass its position in. That would leave the flow untouched, but the caller would need the same word walk and the same correction for later lines, and any other caller would keep the silent failure. I also considered making the property stricter, so that it only reports a link at the start. That would remove the contradiction by taking away a useful answer, and it would not help the user edit the link.

The search tests candidates with `__x_xxx__x_x__xx_x__xxxx`, not with the probe the property uses. The flow needs a non-null hyperlink, and the property's probe discards its out value, so I cannot be sure that it means the same thing. If the probe is wider, the flow might settle on a word that has no hyperlink and return, although a real link follows. Testing for the hyperlink itself rules that out.

The end of the selection is tried last. The property accepts a hit there, so leaving it out would keep a small version of the mismatch. Trying it after the words preserves the "first link" order. For an empty selection the text is presumably empty, there are no matches, and the end is the same place as the start, so the search fails and the flow returns as it does now.

Reassigning the position parameter is deliberate. Whatever later writes the chosen value has to target the found link and not the selection start, and one variable holding the position in use makes that hard to get wrong. I still have to check that the popover's handler takes its position from that parameter.

Tests should pin down a single-line selection with a link in the middle, a link on the second selected line, two links where the earlier one wins, and a link only at the end. They should also cover a link at the start beating later ones, and a linkless position away from the selection start opening nothing even though the selection contains a link. For the property, the line 3 and line 4 example is the one to keep, next to a single-line case whose answer must not move.

@@ -8,6 +8,7 @@
  * writes the chosen value back at the link position.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using WelreLio._xxxx__x__xxx_xx_xx_x_x_;
@@ -125,17 +126,41 @@
 	            if((_xxxxxx_x____x_x__xx.__xx_xxxx_x___x__x_xxx(_xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x, out _)) || (_xxxxxx_x____x_x__xx.__xx_xxxx_x___x__x_xxx(_xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._xx_x_x_x_xxx____xx_____, out _))) {
 	                return true;
 	            }
-	            var content = _xxxxxx_x____x_x__xx._____xx_xxxx_x_x__xx__xx(_xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x, _xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._xx_x_x_x_xxx____xx_____, false);
-	            foreach (Match wordMatch in Ixlerio._x_x_xx__x__x_xxxxx___.____xxx_xx_____x_x_x_x__._x_xx_xx__x__x_x____x_x.Matches(content)) {
-	                // Each probe uses the selection's start line with the start column offset by
-	                // the match index. For example, start column 4 and a match at index 6 probe
-	                // column 10 on the start line.
-	                if (_xxxxxx_x____x_x__xx.__xx_xxxx_x___x__x_xxx(new _xx___x_xx_x_x__xxxxxxx(_xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x.__x_x_xxx_x_xxxxx__x_xx, _xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x.__x__x___xxx_x_____xxx_ + wordMatch.Index), out _)) {
+	            foreach (var wordPosition in SelectedWordPositions()) {
+	                if (_xxxxxx_x____x_x__xx.__xx_xxxx_x___x__x_xxx(wordPosition, out _)) {
 	                    return true;
 	                }
 	            }
 	            
 	            return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields the position of each regex match in the selected text, in text order. A match on
+        /// the first selected line is offset by the start column, so start column 4 and index 6
+        /// give column 10. On later lines the column counts from the beginning of that line.
+        /// </summary>
+        private IEnumerable<_xx___x_xx_x_x__xxxxxxx> SelectedWordPositions()
+        {
+            var start = _xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x;
+            var end = _xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._xx_x_x_x_xxx____xx_____;
+            var content = _xxxxxx_x____x_x__xx._____xx_xxxx_x_x__xx__xx(start, end, false);
+
+            var line = start.__x_x_xxx_x_xxxxx__x_xx;
+            var firstColumn = start.__x__x___xxx_x_____xxx_;
+            // Index in content at which the current line begins.
+            var lineStart = 0;
+            foreach (Match wordMatch in Ixlerio._x_x_xx__x__x_xxxxx___.____xxx_xx_____x_x_x_x__._x_xx_xx__x__x_x____x_x.Matches(content)) {
+                // Step over every line break between the previous match and this one.
+                int lineBreak;
+                while ((lineBreak = content.IndexOf('\n', lineStart, wordMatch.Index - lineStart)) >= 0) {
+                    line++;
+                    firstColumn = 0;
+                    lineStart = lineBreak + 1;
+                }
+
+                yield return new _xx___x_xx_x_x__xxxxxxx(line, firstColumn + wordMatch.Index - lineStart);
             }
         }
 
@@ -262,6 +287,32 @@
                 out _);
 
             return x._x_x_xxx_x___xxx_x_x__xx;
+        }
+
+        /// <summary>
+        /// Looks for the first hyperlink inside the selection, trying each word and then the
+        /// selection's end. It only searches when the given position is the selection's start, so
+        /// a position elsewhere never picks up a link from an unrelated selection.
+        /// </summary>
+        private bool TryFindLinkInSelection(_xx___x_xx_x_x__xxxxxxx position, out _xx___x_xx_x_x__xxxxxxx foundPosition)
+        {
+            foundPosition = position;
+
+            var start = _xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x;
+            if (position.__x_x_xxx_x_xxxxx__x_xx != start.__x_x_xxx_x_xxxxx__x_xx
+                || position.__x__x___xxx_x_____xxx_ != start.__x__x___xxx_x_____xxx_) {
+                return false;
+            }
+
+            foreach (var wordPosition in SelectedWordPositions()) {
+                if (__x_xxx__x_x__xx_x__xxxx(wordPosition, out _)) {
+                    foundPosition = wordPosition;
+                    return true;
+                }
+            }
+
+            foundPosition = _xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._xx_x_x_x_xxx____xx_____;
+            return __x_xxx__x_x__xx_x__xxxx(foundPosition, out _);
         }
 
         /// <summary>
@@ -353,8 +404,9 @@
         }
 
         /// <summary>
-        /// Reads the link at the position and returns early when there is no hyperlink, so a
-        /// popover opens only over an existing link.
+        /// Reads the link at the position. When there is none and the position is the selection's
+        /// start, the first link inside the selection is used instead. It returns early when no
+        /// hyperlink is found either way, so a popover opens only over an existing link.
         /// </summary>
         internal void _xx__xx__xx__xx__xx_x___(_xx___x_xx_x_x__xxxxxxx _x_x_xxx_x__xx____xxxxx_) {
             _xxxxx_x__x__xxx_xxx_x_x.____x___x__xxx_xxxxx_x__(
@@ -363,6 +415,18 @@
                 out var hyperlink,
                 out var linkPosition,
                 out _);
+
+	        // The parameter itself is moved to the found link, so that everything below, including
+	        // the write in the handler, works on that link and not on the selection's start.
+	        if (hyperlink == null && TryFindLinkInSelection(_x_x_xxx_x__xx____xxxxx_, out var selectedLinkPosition)) {
+	            _x_x_xxx_x__xx____xxxxx_ = selectedLinkPosition;
+	            _xxxxx_x__x__xxx_xxx_x_x.____x___x__xxx_xxxxx_x__(
+	                _x_x_xxx_x__xx____xxxxx_,
+	                out accountTitle,
+	                out hyperlink,
+	                out linkPosition,
+	                out _);
+	        }
 
 	        if (hyperlink == null) {
 	            return;
